Acknowledging a batch of tags is fragile in two ways. When both the status list and the analog list hold a malformed entry, only the status problem is reported, so the client fixes one field, resubmits and only then learns about the other. During acknowledgement, one failing call stops the whole batch and leaves the remaining tags unacknowledged. A cancelled request also keeps acknowledging. Wanted: both bad lists reported together, every tag attempted even if one fails with the failure still surfaced afterwards, and prompt stopping on cancellation.

The handler first checks `TmAckCmd`. Then it parses `request.Statuses` with `TmTagsUtil.TryParseTmStatusList` and `request.Analogs` with `TryParseTmAnalogList`. After that it awaits `AckStatus` for each status and `AckAnalog` for each analog, one at a time. Each parse failure goes through `ThrowError`, which ends the handler immediately. The comment around the ack loops says it plainly: a failing call stops the remaining ones, and the tags before it stay acknowledged. The cancellation token is never consulted inside the loops.

The first gap comes from `ThrowError` ending the handler on the first parse failure. Suppose Statuses holds one malformed entry and Analogs holds another. Today the client gets a single validation failure on the Statuses field, formatted with `L.ValidationError_InvalidTmAddr` and the bad status tag. The analog list is never parsed. After the status is corrected and the request is resent, the analog error appears in a second round trip. FastEndpoints already has the pieces for collecting errors. `AddError` takes the same property expression and message as `ThrowError` but only records the failure. `ThrowIfAnyErrors` then ends the handler with everything recorded. With both, the same request yields two failures, one on Statuses and one on Analogs, each with its own tag in the message. A request where only one list is bad still yields exactly the one failure it yields today, and the status code stays the FastEndpoints default in both paths. The principle that nothing is acknowledged unless both lists parse is kept, because `ThrowIfAnyErrors` sits before any ack call.

The second gap is partial acknowledgement. Take three statuses and two analogs where the call for the second status throws. Today the first status is acknowledged, the exception escapes, and the third status and both analogs are never tried. The operator sees an error and a half-applied batch that depends on where the bad tag happens to sit in the list. I want every tag attempted. The exception is kept aside and raised once the last tag has been tried. For that example, the first and third statuses and both analogs get acknowledged, and then the second status's exception surfaces.

I considered firing all acknowledgements with `Task.WhenAll`. That would give up the statuses-before-analogs order the comment documents. It could also hit the data API with a burst proportional to the request size. The sequential order stays. I also considered swallowing failures and returning success, but that would hide real errors from the client, which only sees the endpoint's status. Collecting and rethrowing keeps the failure visible.

How the failures come out matters to whatever error handling sits above the endpoint. When exactly one call fails, I rethrow it through `ExceptionDispatchInfo.Throw`. The client and any exception middleware then see the same exception type and stack trace as today; the only difference is that the other tags were attempted first. When several calls fail, rethrowing just the first would silently drop the rest. So I wrap their source exceptions in an `AggregateException`. That is a visible difference for multi-failure batches, and the task asks for it.

Cancellation needs separate treatment from ordinary failures. If the token is cancelled, I do not want to keep going through a long list just because the loop now tolerates errors. A `ct.ThrowIfCancellationRequested()` before each call stops the loop between tags. An `OperationCanceledException` raised while the token is cancelled is rethrown at once instead of being collected. Any other exception, including an `OperationCanceledException` from an unrelated timeout while our token is still live, counts as an ordinary failure and lets the batch continue. The data API calls themselves still do not receive the token, since their signature as called here takes only the tag and `PreferApi.Default`.

The loop logic is identical for statuses and analogs, so it belongs in one private generic helper. The helper takes the parsed sequence, an ack delegate, the shared failure list and the token. I write the delegates as `async tag => await ...`. That way the helper's `Func<T, Task>` parameter works whether the API returns `Task`, `Task<T>` or another awaitable, and I do not have to assume the exact return type. T is inferred from the parsed list, so the helper never names the tag types. One shared failure list keeps failures from both loops in call order.

The parse-error comment has to change, since it describes `ThrowError` ending the handler. The block comment above the status parse gains a sentence about both fields being reported. The ack comment now has to say that failures no longer stop the rest and that cancellation does. The header comment at the top of the file still holds: permission, then parsing of both lists, then one-by-one acknowledgement. The validator is untouched, so a request with both lists missing or empty is still rejected before the handler runs.

The new code needs `System.Collections.Generic` for the list, `System.Linq` for `Select` over the failures, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. All three come from the standard library.

For edge cases: a request with only analogs passes a null or empty Statuses into the parser exactly as today. Whatever the parser produces is iterated by the helper the same way the old `foreach` iterated it. If every call succeeds, the failure list stays empty and the handler completes with no response, as before. A permission failure still returns Forbidden before any parsing.

Tests should pin these cases down. Both lists malformed gives two validation failures, one per field, and no ack calls. Only statuses malformed gives a single Statuses failure. A fake data API that throws on the second of three statuses sees all three status calls and both analog calls, and the handler rethrows that same exception type. Two throwing calls produce an `AggregateException` holding both. A token cancelled before the first call produces no ack calls at all.

@@ -16,6 +16,9 @@
 using Belbeno.Oik.Web.Shared.Models;
 using Belbeno.Oik.Web.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,15 +57,16 @@
       }
 
       // Both lists are parsed before any acknowledgement, so a bad tag in either list rejects the
-      // whole request and nothing is acknowledged.
+      // whole request and nothing is acknowledged. Both lists are always parsed, so a request with
+      // a bad status and a bad analog reports a failure on each field, not just on Statuses.
       if (!TmTagsUtil.TryParseTmStatusList(
           request.Statuses,
           out var statuses,
           out var statusParseErrorTag))
       {
-        // ThrowError ends the handler with a validation failure on the Statuses field. The message
-        // is formatted with the tag that failed to parse.
-        ThrowError(
+        // AddError records a validation failure on the Statuses field and lets the analog list be
+        // checked too. The message is formatted with the tag that failed to parse.
+        AddError(
             x => x.Statuses,
             string.Format(L.ValidationError_InvalidTmAddr, statusParseErrorTag)
         );
@@ -73,19 +77,68 @@
           out var tmAnalogs,
           out var analogParseErrorTag))
       {
-        ThrowError(
+        AddError(
             x => x.Analogs,
             string.Format(L.ValidationError_InvalidTmAddr, analogParseErrorTag)
         );
       }
 
-      // Acknowledgements are awaited one at a time, statuses before analogs. A failing call stops
-      // the remaining ones, and the tags before it stay acknowledged.
-      foreach (var status in statuses)
-        await _infr.OikDataApi.AckStatus(status, PreferApi.Default);
+      // Ends the handler with every recorded failure when either list did not parse.
+      ThrowIfAnyErrors();
 
-      foreach (var tmAnalog in tmAnalogs)
-        await _infr.OikDataApi.AckAnalog(tmAnalog, PreferApi.Default);
+      // Acknowledgements are awaited one at a time, statuses before analogs. A failing call does
+      // not stop the remaining ones: every tag is tried, and the failures are raised only after
+      // the last one. Cancellation stops the loop at once.
+      var failures = new List<ExceptionDispatchInfo>();
+
+      await AckEachAsync(
+          statuses,
+          async status => await _infr.OikDataApi.AckStatus(status, PreferApi.Default),
+          failures,
+          ct);
+
+      await AckEachAsync(
+          tmAnalogs,
+          async tmAnalog => await _infr.OikDataApi.AckAnalog(tmAnalog, PreferApi.Default),
+          failures,
+          ct);
+
+      // A single failure surfaces unchanged, with its original stack trace. Several failures are
+      // wrapped together so none of them is lost.
+      if (failures.Count == 1)
+        failures[0].Throw();
+
+      if (failures.Count > 1)
+        throw new AggregateException(failures.Select(f => f.SourceException));
+    }
+
+    /// <summary>
+    /// Acknowledges every tag in <paramref name="tags"/> one at a time. A failing call does not
+    /// stop the rest; its exception is kept in <paramref name="failures"/> and the loop moves on.
+    /// Cancellation of <paramref name="ct"/> stops the loop at once.
+    /// </summary>
+    private static async Task AckEachAsync<T>(
+        IEnumerable<T> tags,
+        Func<T, Task> ack,
+        List<ExceptionDispatchInfo> failures,
+        CancellationToken ct)
+    {
+      foreach (var tag in tags)
+      {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+          await ack(tag);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ExceptionDispatchInfo.Capture(ex));
+        }
+      }
     }
 
     public class RequestValidator : Validator<AckRequest>
